Make the ENEMY_044_01 weave behave as its timing settings suggest. Today the enemy pauses twice in a row at a lane bound, so the second pause swallows the crossing and the bike slides over without leaning. The phase can overrun its configured time, and it can hand over to the rush with the bike still tilted, even when the weave is configured off. The tilt also keeps moving while the enemy is frozen. We want one pause per bound, a lean into each crossing, a weave that ends on time, and an upright bike before every rush.

The weave in ActionMove2 has three things to keep in step: the phase timer, the pause at a bound, and the lean sent to the Animator. At present each runs on its own. The phase timer lives in the loop, the pause is a nested coroutine whose cost is subtracted afterwards, and the lean is a coroutine started on the side and never waited for. Most of the trouble comes from the moments where these three disagree.

The double pause is the clearest case. When m_X passes ATK_INTERVAL_MAP_WIDTH, the loop waits in ActionMove2Wait, subtracts ATK1_MOVE2_WAIT, flips targetX and asks for a lean toward the new side. Then it goes straight back to the top without yielding. m_X is only refreshed in Update, so the value that has just caused the flip is still beyond the bound when the check runs again, and a second pause starts in the same frame.

With the defaults, say the enemy crosses 2.5 on the right with 3.0 seconds left, ignoring single frames. The first pause takes the timer to 1.0, targetX becomes -2.6 and a lean of -1 is requested. The next pass calls setSpeed toward -2.6, finds m_X still above 2.5, requests a lean of 0 and waits another two seconds. The timer lands at -1.0. The crossing has probably been under way during that second wait, but with the bike upright, because the neutral request replaces the lean almost as soon as it starts.

The same example shows the tilted handover. Every pause ends with a request for a lean of 1 or -1. If the pause has carried the timer from above BIKE_DIRECTION_CHANGE_TIME_SEC to below zero, the loop exits without ever entering the last half second where the neutral lean is requested and locked. The lean coroutine carries on by itself, so the bike tips to full lean just as the rush begins.

There is a simpler route to the same fault. The class that owns this behaviour sets ATK01_WAIT1 to -1.0f when its stage parameter is not positive, which reads as a way to turn the weave off. Yet the first lean is requested before the loop tests the timer. With -1 the loop body never runs, the bike still blends to 1 or -1 over half a second, and nothing brings it back.

Freezes are handled unevenly as well. The weave and its pause both go through CheckFreeze, so their timers hardly move while the enemy is held. The lean coroutine subtracts Time.deltaTime regardless. An enemy frozen halfway through a turn therefore finishes tilting while everything else about it stands still, and by the time it moves again the blend has already been used up.

I could patch the double pause by yielding a frame after the flip, but one frame is not enough to get from 2.6 back inside 2.5, so the check would fire again. Clearing the lean after the loop would cover the exit, but not the freeze or the overrun. The common cause is separate clocks, so I prefer to rewrite the phase as one loop that advances one frame at a time, with an explicit state for crossing, holding and straightening.

In that loop the side is kept as 1 or -1 and the target is that side times the width plus 0.1, so the aim stays at 2.6 or -2.6. The bound test becomes m_X times the side against the width, which means only the bound being approached can start a pause. Once a hold ends, the side flips, and the old bound no longer matches. This also settles the odd case of an enemy that starts, or is pushed, beyond the far bound: it simply heads across instead of pausing first.

The lean becomes a requested target plus a timer that Update steps. Asking again for the same target does nothing, so the crossing state can ask every frame without restarting the blend. A different target restarts it from whatever the Animator shows at that moment, as the coroutine does now, and it still takes half a second. Update returns early from the step while the enemy is held. That removes the need for the lock flag, since the straightening state is the only one left running once it begins.

For the freeze condition I want a single predicate, because CheckFreeze already spells out the same three-part test twice and the lean needs it too. Its meaning does not change: wall attack, freeze count or suction count. CheckFreeze keeps its final extra yield, which the new loop relies on as its per-frame wait.

Replaying the example with the new loop, the enemy crosses 2.5 with 3.0 seconds left and holds until about 1.0. The side becomes -1, the lean goes toward -1, and it moves toward -2.6 until just under 0.5 remains. Then the lean returns to 0 while the movement continues, and the phase ends at about zero. With ATK01_WAIT1 at -1 the loop is skipped, no lean is ever requested, and the rush follows directly. A weave of 0.3 seconds goes straight to straightening and stays upright throughout.

The straightening window and the blend are both half a second, but the blend starts slightly after the window opens, so the last step can fall a frame or so past the end of the weave. Rather than rely on that margin, ActionAttack1 gets a short phase before the rush that asks for neutral and waits until the blend has run out. It polls checkStopEnemyUpdate and goes through CheckFreeze like the others, so death or race closing still ends it, and it costs nothing when the bike is already upright.

The visible consequence is pacing. In the example the present weave takes about five seconds for a configured four, because the second pause starts with one second left and runs in full. After the change it takes about four, plus any time spent held. Rushes will therefore come earlier for the same stage parameters, and whether any stage was tuned around the longer wait still has to be checked. The public fields and their defaults stay as they are, so the owner's assignments keep working.

Tests should drive the loop with fixed frame times. They should pin one hold per bound, a lean request matching the side during a crossing, and a phase length equal to ATK01_WAIT1 within a frame. They should also cover a Direction of 0 when the rush starts for -1, 0.3 and 4 seconds. A freeze in the middle of a blend should leave Direction where it was until the hold ends, and a death during the hold should still end the sequence without a rush.

@@ -4,7 +4,8 @@
  * scales and, for kind ENEMY_044_01, launches ActionAttack1, which runs the phase coroutines in
  * order. Each phase polls checkStopEnemyUpdate and yields CheckFreeze every loop, so race closing,
  * death, falling, freezes and wall hits pause or end it. Update converts the Collision2D world
- * position into map units m_X/m_Z, which every phase reads. preload must fill the static prefabs
+ * position into map units m_X/m_Z, which every phase reads, and steps the bike's lean toward the
+ * direction the current phase asked for. preload must fill the static prefabs
  * before Start instantiates them.
  */
 using UnityEngine;
@@ -67,6 +68,9 @@
 	public float ATK01_MOVE_SPD1 = 1.0f;
 	public float ATK01_MOVE_SPD2X = 1.0f;
 	public float ATK01_MOVE_SPD2Z = 1.0f;
+	/// <summary>
+	/// Length of the weave in seconds, pauses included; zero or less skips the weave.
+	/// </summary>
 	public float ATK01_WAIT1 = 4.0f;
 	public float ATK01_MOVE_DIST = 20.0f;
 	public float ATK01_MOVE_SPD4 = 3.0f;
@@ -75,6 +79,9 @@
 	public float WALL_ATTACK_LIMIT = 5;
 
 
+	/// <summary>
+	/// Seconds the weave pauses at a bound. The pause is part of ATK01_WAIT1 and ends with it.
+	/// </summary>
 	private float ATK1_MOVE2_WAIT = 2.0f;
 	private float ATK1_MOVE_SPD3 = 5.0f;
 	private string ATK_RUSH_MOTION_MECANIM_NAME = "Base.Attack002_bike_1";
@@ -113,6 +120,16 @@
 	public bool m_damageMotionEnable = true;
 
 	private float BIKE_DIRECTION_CHANGE_TIME_SEC = 0.5f;
+
+	/// <summary>
+	/// What ActionMove2 is doing: crossing to a bound, pausing there, or levelling the bike.
+	/// </summary>
+	private enum eWeavePhase
+	{
+		WEAVE_CROSS,
+		WEAVE_HOLD,
+		WEAVE_STRAIGHTEN,
+	}
 
 	public mbChaseEnemy044()
 	{
@@ -197,9 +214,9 @@
 	/// </summary>
 	private IEnumerator CheckFreeze()
 	{
-		if (m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0.0f || m_Enemy.SuctionCount > 0.0f)
-		{
-			while (m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0.0f || m_Enemy.SuctionCount > 0.0f)
+		if (isHeld())
+		{
+			while (isHeld())
 			{
 				if (checkStopEnemyUpdate())
 				{
@@ -211,6 +228,14 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// True while a wall attack, a freeze or suction holds the enemy in place.
+	/// </summary>
+	private bool isHeld()
+	{
+		return m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0.0f || m_Enemy.SuctionCount > 0.0f;
+	}
+
 	private void EffectStop(GameObject effect)
 	{
 		if (effect == null)
@@ -273,47 +298,40 @@
 		return Mathf.Abs (m_currentTargetBikeDirection - targetDirection) > 0.01f;
 	}
 
-	private bool m_restrictChangeBikeDirection = false;
 	private float m_currentTargetBikeDirection = 0.0f;
-	/// <summary>
-	/// Blends the Direction float toward the target over BIKE_DIRECTION_CHANGE_TIME_SEC. A newer
-	/// call with a different target overwrites m_currentTargetBikeDirection, so the older blend
-	/// sees the mismatch and quits, and the newest call wins. A call with the current target
-	/// returns at once. For example, with 0.25 of 0.5 s left, the lerp factor is 0.5, which is
-	/// halfway.
-	/// </summary>
-	private IEnumerator changeBikeDirectionCoroutine(float targetDirection, bool isLastDirectionChange = false)
-	{
-		if (m_restrictChangeBikeDirection)
-		{
-			yield break;
-		}
-		
-		if (isLastDirectionChange)
-		{
-			// The lock is set before the same-target check, so later calls are ignored even when
-			// this last call itself changes nothing.
-			m_restrictChangeBikeDirection = true;
-		}
+	private float m_startBikeDirection = 0.0f;
+	private float m_bikeDirectionTimer = 0.0f;
+	/// <summary>
+	/// Sets the lean the bike should settle on. A new target restarts the blend from the lean shown
+	/// now; the current target changes nothing, so a phase may ask again every frame.
+	/// </summary>
+	private void requestBikeDirection(float targetDirection)
+	{
 		if (!checkChangeCurrentTargetDirection(targetDirection))
 		{
-			yield break;
+			return;
 		}
 
 		m_currentTargetBikeDirection = targetDirection;
-		float timer = BIKE_DIRECTION_CHANGE_TIME_SEC;
-		float currentDir = GetAnimationFloatParameter(STATE_DIRECTION);
-		while (timer > 0.0f) {
-			timer -= Time.deltaTime;
-			
-			if (checkChangeCurrentTargetDirection(targetDirection))
-			{
-				yield break;
-			}
-			SetAnimationParameter(STATE_DIRECTION, Mathf.Lerp(currentDir, targetDirection, 1.0f - (timer / BIKE_DIRECTION_CHANGE_TIME_SEC)));
-			yield return null;
-		}
-		SetAnimationParameter(STATE_DIRECTION, targetDirection);
+		m_startBikeDirection = GetAnimationFloatParameter(STATE_DIRECTION);
+		m_bikeDirectionTimer = BIKE_DIRECTION_CHANGE_TIME_SEC;
+	}
+
+	/// <summary>
+	/// Called by Update. Blends the Direction float toward the requested lean over
+	/// BIKE_DIRECTION_CHANGE_TIME_SEC and stands still while the enemy is held. For example, with
+	/// 0.25 of 0.5 s left, the lerp factor is 0.5, which is halfway.
+	/// </summary>
+	private void updateBikeDirection()
+	{
+		if (m_bikeDirectionTimer <= 0.0f || isHeld())
+		{
+			return;
+		}
+
+		m_bikeDirectionTimer = Mathf.Max(m_bikeDirectionTimer - Time.deltaTime, 0.0f);
+		float rate = 1.0f - (m_bikeDirectionTimer / BIKE_DIRECTION_CHANGE_TIME_SEC);
+		SetAnimationParameter(STATE_DIRECTION, Mathf.Lerp(m_startBikeDirection, m_currentTargetBikeDirection, rate));
 	}
 	
 	/// <summary>
@@ -443,81 +461,75 @@
 	}
 
 	/// <summary>
-	/// Each loop subtracts one frame's deltaTime, but CheckFreeze may hold for several frames, so
-	/// most of the frozen time does not count toward the wait.
-	/// </summary>
-	private IEnumerator ActionMove2Wait()
-	{
-		float timer = ATK1_MOVE2_WAIT;
+	/// Levels the bike and waits until the blend has finished, so the rush never starts tilted.
+	/// </summary>
+	private IEnumerator ActionStraighten()
+	{
+		requestBikeDirection(0.0f);
+		while( m_bikeDirectionTimer > 0.0f ) {
+			if (checkStopEnemyUpdate())
+			{
+				yield break;
+			}
+			yield return StartCoroutine (CheckFreeze());
+		}
+	}
+	/// <summary>
+	/// Weaves for ATK01_WAIT1 seconds, starting toward a random side and aiming at ±2.6 with the
+	/// defaults. Each loop is one frame and CheckFreeze holds it, so frozen time hardly counts
+	/// toward the phase or the pause. The setSpeed result is ignored, so the timer alone ends the
+	/// phase.
+	/// </summary>
+	private IEnumerator ActionMove2()
+	{
+		float timer = ATK01_WAIT1;
+		float holdTimer = 0.0f;
+		float side = UnityEngine.Random.Range(0, 2) == 0 ? 1.0f : -1.0f;
+		eWeavePhase phase = eWeavePhase.WEAVE_CROSS;
+
 		while( timer > 0.0f ) {
+			if (checkStopEnemyUpdate())
+			{
+				yield break;
+			}
+			// The final blend window always belongs to levelling, even in the middle of a pause.
+			if (timer < BIKE_DIRECTION_CHANGE_TIME_SEC)
+			{
+				phase = eWeavePhase.WEAVE_STRAIGHTEN;
+			}
+
+			if (phase != eWeavePhase.WEAVE_HOLD)
+			{
+				setSpeed(side * (ATK_INTERVAL_MAP_WIDTH + 0.1f), m_MakeMap.GetPlayerZ(), ATK01_MOVE_SPD2X, ATK01_MOVE_SPD2Z);
+			}
+
+			switch (phase)
+			{
+			case eWeavePhase.WEAVE_CROSS:
+				requestBikeDirection(side);
+				// Only the bound ahead counts, so the one just left cannot start a second pause.
+				if (m_X * side > ATK_INTERVAL_MAP_WIDTH)
+				{
+					requestBikeDirection(0.0f);
+					holdTimer = ATK1_MOVE2_WAIT;
+					phase = eWeavePhase.WEAVE_HOLD;
+				}
+				break;
+			case eWeavePhase.WEAVE_HOLD:
+				holdTimer -= Time.deltaTime;
+				if (holdTimer <= 0.0f)
+				{
+					side = -side;
+					phase = eWeavePhase.WEAVE_CROSS;
+				}
+				break;
+			case eWeavePhase.WEAVE_STRAIGHTEN:
+				requestBikeDirection(0.0f);
+				break;
+			}
+
+			yield return StartCoroutine(CheckFreeze());
 			timer -= Time.deltaTime;
-			if (checkStopEnemyUpdate())
-			{
-				yield break;
-			}
-			yield return StartCoroutine (CheckFreeze());
-		}
-		yield break;
-	}
-	/// <summary>
-	/// Weaves for ATK01_WAIT1 seconds while tracking the player's Z. It picks a random side and
-	/// aims at ±2.6 with the defaults. On crossing a bound it centres the lean, pauses, charges the
-	/// pause against the timer, flips the target to the other side and leans toward it. The
-	/// setSpeed result is ignored, so the timer alone ends the phase.
-	/// </summary>
-	private IEnumerator ActionMove2()
-	{
-		float timer = ATK01_WAIT1;
-		float targetX;
-
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			targetX = ATK_INTERVAL_MAP_WIDTH + 0.1f;
-		}
-		else
-		{
-			targetX = -ATK_INTERVAL_MAP_WIDTH - 0.1f;
-		}
-
-		StartCoroutine (changeBikeDirectionCoroutine(targetX > 0 ? 1.0f : -1.0f, false));
-		while( timer > 0.0f ) {
-			// In the final blend window this locks the lean to neutral, and every later direction
-			// call, including the one after a pause, is ignored; it repeats each frame but returns
-			// at once.
-			if (timer < BIKE_DIRECTION_CHANGE_TIME_SEC)
-			{
-				StartCoroutine(changeBikeDirectionCoroutine(0.0f, true));
-			}
-
-			timer -= Time.deltaTime;
-			setSpeed(targetX, m_MakeMap.GetPlayerZ(), ATK01_MOVE_SPD2X, ATK01_MOVE_SPD2Z);
-			if (m_X > ATK_INTERVAL_MAP_WIDTH || m_X < -ATK_INTERVAL_MAP_WIDTH)
-			{
-				StartCoroutine (changeBikeDirectionCoroutine(0, false));
-				yield return StartCoroutine (ActionMove2Wait());
-				timer -= ATK1_MOVE2_WAIT;
-				if (m_X > ATK_INTERVAL_MAP_WIDTH)
-				{
-					targetX = -ATK_INTERVAL_MAP_WIDTH - 0.1f;
-				}
-				if (m_X < -ATK_INTERVAL_MAP_WIDTH)
-				{
-					targetX = ATK_INTERVAL_MAP_WIDTH + 0.1f;
-				}
-				if (checkStopEnemyUpdate())
-				{
-					yield break;
-				}
-				StartCoroutine (changeBikeDirectionCoroutine(targetX > 0 ? 1.0f : -1.0f, false));
-			}
-			else
-			{
-				if (checkStopEnemyUpdate())
-				{
-					yield break;
-				}
-				yield return StartCoroutine(CheckFreeze());
-			}
 		}
 		m_Enemy.Move2D.m_UseTarget = false;
 		m_Enemy.Move2D.SetDirection (0, 0);
@@ -725,6 +737,12 @@
 		}
 
 		yield return StartCoroutine(ActionMove2());
+
+		if (checkStopEnemyUpdate())
+		{
+			yield break;
+		}
+		yield return StartCoroutine(ActionStraighten());
 
 		if (checkStopEnemyUpdate())
 		{
@@ -838,6 +856,8 @@
 		m_X =  pos.x/m_ScaleX;
 		m_Z =  pos.y/m_ScaleZ;
 
+		updateBikeDirection();
+
 		// Once the race starts closing, this stops the fade-in and removes the shadow and the rush
 		// effects a single time.
 		if (checkStopEnemyUpdate() && !m_closedRace && m_MakeMap.IsRaceStatClosing())
